Clicking a box in the capacity plan does not always register where the box is visible. The highlight frame is painted along the right and bottom edge too, yet a click exactly on those two lines misses. The same happens on any part of the red or blue bar that reaches beyond the bounding rectangle. Hit testing should accept every point that belongs to the box as painted and still reject everything around it, so that users can select what they see. Where two boxes share an edge, both may now report a hit. The painting itself must not change.

HitTest answers with a single call, boundingRect.Contains(pt). Rectangle.Contains counts the left and top edges as inside and the right and bottom edges as outside, which the comment above the call already says. So the area that reacts to the mouse is Width by Height pixels, starting at the location of the rectangle.

Draw paints more than that. It fills RZRect in red and DZRect in blue and then calls DrawRectangle with SystemPens.Highlight on the same boundingRect. DrawRectangle with a pen one pixel wide puts its right line on the column at Right and its bottom line on the row at Bottom, so the frame covers Width + 1 by Height + 1 pixels. Those last two lines are on screen but fall outside the test. That is the first half of the mismatch.

The second half is the two bars. RZRect has its own setter that takes any rectangle without relating it to boundingRect, and HitTest never looks at either bar. The converter that creates these objects gives the blue bar a start at ende, a width of boundingRect.Right - ende and a fixed height of 10. If ende lies left of the box, or the box is lower than 10 pixels, the bar sticks out. How often real plans produce this still has to be checked, but nothing in the setter prevents it.

With numbers: take a box at (0,0) of size 10 by 10 and a click at (10,5). Today Contains asks whether 10 is less than 0 + 10, which is false, so the click misses although the right frame line runs through that pixel. With the frame area enlarged to 11 by 11 the question becomes whether 10 is less than 11, and the click hits. A click at (11,5) misses before and after, because nothing of the box is painted there.

For the bars, take a box at (20,0) of size 30 by 30 and a DZRect at (15,0) of size 35 by 10. A click at (17,5) lands on blue. Today it misses, since 17 is less than 20. With the bar included it hits, since 17 lies between 15 and 50 and 5 is below 10. A click at (17,15) is under the bar and left of the box, and it misses in both cases, which is right because that spot is empty.

I could instead make the painting smaller, by drawing the frame with Width - 1 and Height - 1 and clipping the bars to the box. Then Contains would be correct as it stands. But that changes how every box looks and would silently cut off a bar that currently shows, so the picture would lose information just to suit the mouse. Another shortcut is one enclosing rectangle around all three shapes, but in the second example it would also accept (17,15), a point where nothing is drawn. Testing the three shapes separately follows what Draw really paints.

For the bars the plain Contains call is exactly right, because FillRectangle leaves out the right and bottom edge in the same way. Only the outline needs the extra pixel, so I put that into a small private method, Rahmenfläche, which works on a copy of the rectangle. boundingRect itself must keep its value: the picture box reads its location to place the bars, and the arrows compute from its Top.

Degenerate rectangles need care. A bar that was never set is Rectangle.Empty and contains no point, not even (0,0), and a bar with negative width contains none either. A bounding rectangle of width 0 is different: adding one pixel would suddenly make it a hittable column. Today such a box never hits, and whether GDI+ puts anything on screen for it has to be checked separately. I therefore return Rectangle.Empty from the frame area when width or height is not positive, which keeps today's answer for the box itself.

There is one visible consequence for callers. When the right edge of one box is the left edge of the next, both frames are painted on that column, and now both objects report a hit where only the right one did. The mouse handling calls HitTest per object, so the order of its search probably decides which one wins. The same goes for a bar lying over a neighbour. I accept this, because both boxes really are visible or painted there.

A test should pin the corners and edges of the 10 by 10 box: (0,0), (10,5), (5,10) and (10,10) hit, while (11,5), (5,11) and (-1,5) miss. It should also cover the protruding blue bar with (17,5) and (17,15), an unset bar at (0,0) with the box elsewhere, and a box of width 0. The comments that describe hit testing as a check against the bounding rectangle alone become false and have to change too, and a remark at the frame drawing should tie the two sides together.

@@ -1,7 +1,9 @@
 /*
  * Drawable rectangle for capacity planning. Each instance takes a sequential ID from the static
  * laufID counter. Draw fills RZRect in red, then DZRect in blue, and outlines the bounding
- * rectangle. HitTest checks a point against the bounding rectangle. Null interruption lists are
+ * rectangle. HitTest accepts every point that Draw paints or frames: the bounding rectangle
+ * including its outline on all four sides, and both filled rectangles, even where they reach
+ * beyond the bounding rectangle. Null interruption lists are
  * replaced with empty ones, so both lists are never null.
  */
 using System;
@@ -58,12 +60,21 @@
 			laufID++;
 		}
 
+		/// <summary>
+		/// Position and size of the box. The outline is painted on the column at Right and on the
+		/// row at Bottom as well, so on screen the box is one pixel wider and higher than this
+		/// rectangle.
+		/// </summary>
 		public Rectangle boundingRect
 		{
 			get{ return this.boundingrect; }
 			set{ this.boundingrect = value; }
 		}
 
+		/// <summary>
+		/// The part that is filled in red. Like DZRect it is set independently of boundingRect and
+		/// is not clipped to it, so it may reach beyond the box. HitTest takes both into account.
+		/// </summary>
 		public Rectangle RZRect
 		{
 			get{ return this.rzrect; }
@@ -77,15 +88,37 @@
 		}
 
 		/// <summary>
-		/// Testmethode,ob Punkt x,y das Zeichenobjekt trifft
+		/// Testmethode,ob Punkt x,y das Zeichenobjekt trifft, so wie es gezeichnet wird:
+		/// Rahmen mit Innenfläche sowie die rote und die blaue Fläche
 		/// </summary>
-		/// <param name="pt"></param>
-		/// <returns></returns>
+		/// <param name="pt">Punkt im Koordinatensystem von boundingRect</param>
+		/// <returns>true, wenn der Punkt auf dem gezeichneten Objekt liegt</returns>
 		public bool HitTest(Point pt)
 		{
-			// Rectangle.Contains includes the left and top edges but excludes the right and bottom
-			// edges, so in a 10x10 box at (0,0) the point (10,5) misses.
-			return boundingRect.Contains(pt);
+			// FillRectangle leaves out the right and bottom edges just as Rectangle.Contains does,
+			// so the filled rectangles can be tested as they are. Only the outline needs the
+			// larger area. An unset rectangle is empty and contains no point.
+			return Rahmenfläche().Contains(pt)
+				|| RZRect.Contains(pt)
+				|| DZRect.Contains(pt);
+		}
+
+		/// <summary>
+		/// Liefert die Fläche, die der gezeichnete Rahmen einschließlich seiner Linien bedeckt
+		/// </summary>
+		/// <returns>Rectangle.Empty, wenn boundingRect keine Ausdehnung hat</returns>
+		private Rectangle Rahmenfläche()
+		{
+			Rectangle rahmen = this.boundingRect;
+			// A box without extent must not become hittable through the added pixel.
+			if(rahmen.Width <= 0 || rahmen.Height <= 0)
+				return Rectangle.Empty;
+
+			// The outline is one pixel wide and lies on Right and Bottom, which Contains excludes.
+			// In a 10x10 box at (0,0) the point (10,5) is therefore on the outline.
+			rahmen.Width += 1;
+			rahmen.Height += 1;
+			return rahmen;
 		}
 
 		public void Draw(Graphics g, int x, int y)
@@ -94,7 +127,9 @@
 			// on top. Either rectangle left unset stays Rectangle.Empty.
 			g.FillRectangle(Brushes.Red,RZRect);
 			g.FillRectangle(Brushes.Blue,DZRect);
-		    //draw boundingbox
+			// Draw the bounding box. Its right and bottom lines lie just outside the area that
+			// boundingRect.Contains covers; Rahmenfläche accounts for that. Whatever is painted
+			// in this method has to be covered by HitTest as well.
 			g.DrawRectangle(SystemPens.Highlight, this.boundingRect);
 		}
 
